Changing ContentType, InputType or LineType on the input control while the user is typing ends the edit. The field loses focus and OnSubmitEndEvent fires with half-typed text, although nobody submitted anything. A script that switches the type from a value-changed callback therefore gets a false submit and throws the user out of the field.

A type change during an edit should show in the displayed text at once, keep the user typing, and raise no end-edit event. Any full off-and-on refresh of the object should wait until the edit is really over. Changing a type on a field that is not being edited should behave as it does today.

The three type setters, ContentType, InputType and LineType, all do the same thing: they write the value to the uGUI InputField and then call ForceRefreash. That method remembers activeSelf, switches the GameObject off, switches it on, and finally restores the remembered state. The intention is that the component's enable handling runs again and picks up the new setting. For a field that nobody is using, this works and is cheap enough.

The trouble starts when the field has focus. Disabling a focused InputField makes it deactivate itself, and deactivation is what raises onEndEdit. The listener in OnAwake forwards every onEndEdit to OnSubmitEndEvent without any way of telling a real end of editing from one caused by SetActive(false). So the control reports a submit that never took place, and when the object comes back on, the field is no longer being edited. The caret and selection go with it.

This is an easy path to reach. The agent GUI component sets ContentType and InputType from script and also attaches callbacks to OnValueChangeEvent, so a callback that switches the type according to what has been typed runs exactly in the middle of an edit. A show-password toggle driven by a key would do the same.

Take a focused Standard field containing "hunter", and set ContentType to Password. With the present lines, SetActive(false) ends the edit, OnSubmitEndEvent is invoked with "hunter", and the next keystroke goes nowhere. What I want instead is that the text turns into mask characters, no event fires, the user adds "2" and presses Enter, and OnSubmitEndEvent fires once with "hunter2".

One option is to keep the cycle and repair the damage: suppress the event during it, then give focus back and restore the caret. I do not like that. InputField only takes focus again on a later update, and it selects all its text when it does, so the caret would need a second delayed step. Worse, if the caller hides the object in the same frame, the swallowed end-edit would never be delivered at all. Not disturbing the edit is much safer than trying to rebuild it.

InputField already offers ForceLabelUpdate, which redraws the displayed text from the current settings without touching focus. So ApplyTypeChange asks isFocused first. If the field is being edited, it notes that a refresh is owed in _refreshPending, redraws the label and returns. Otherwise it goes straight to ForceRefreash, which keeps its name and its sequence of SetActive calls. The setters call ApplyTypeChange, so all three types follow one rule.

I could stop at the label redraw and drop the cycle for focused fields altogether. However, the off-and-on also runs the enable handling of whatever else sits on that object or below it, and skins or child controls probably respond to that. Postponing the cycle keeps that behaviour for them, only later. Several type changes within one edit set the same flag and so lead to a single cycle afterwards.

The natural moment to pay the debt is the onEndEdit listener, but not directly inside it. At that point InputField is still in the middle of deactivating, and the deactivation may itself come from the object being switched off, where toggling the active state again is not allowed. So RefreshAfterEdit waits one frame in a coroutine and then cycles. I start it on _inputField, which is certainly a MonoBehaviour and lives on the very object being refreshed. By then the field is not focused, so the cycle raises no second end-edit event.

Subscribers run before the pending check, which matters if one of them hides the control. ResumePendingRefresh looks at activeInHierarchy: if the object is already off, the next enable does the refresh anyway, so it clears the flag and starts nothing. The same branch covers an edit that ends because the object is being hidden. That spares us starting a coroutine on an inactive object, which Unity rejects with an error.

Two smaller cases remain. The user may click back into the field before the waiting frame has passed; the coroutine then finds isFocused true, leaves the flag set, and the next end of edit tries again. And a type change on an unfocused field while a refresh is owed makes ForceRefreash run immediately; that method clears the flag, and its SetActive(false) stops the waiting coroutine, so nothing is left to do.

There is one limit I accept. On a device with an on-screen keyboard, a keyboard that is already open probably keeps its layout until the next edit, since only the label is redrawn. That is still better than closing the keyboard under the user and reporting a submit. Callers will notice two things: OnSubmitEndEvent no longer fires because of a type change, and the off-and-on of the object comes one frame after the edit ends when the change was made during it. The header comment describes the cycle as unconditional, so it needs to say this as well.

A play-mode test should focus a field containing "hunter", set ContentType to Password, and check that isFocused stays true, that the text component no longer shows "hunter", and that OnSubmitEndEvent has not been invoked. It should then deactivate the field, expect exactly one event, and expect one disable and enable of the object on the following frame. Further cases should change two types in one edit and see a single cycle, hide the object during an edit with a refresh owed and see no coroutine error, and change a type on an unfocused field, both shown and hidden, to confirm the immediate cycle and the restored activeSelf.

@@ -5,8 +5,11 @@
  * value-changed events to this control's own events, and builds the ControlSelectable used by
  * transition skins. The Image, Placeholder and Text child controls are assigned from outside after
  * initialization, and OnStart expects Text to be set by then. Changing a type setting cycles the
- * GameObject's active state so the field picks it up.
+ * GameObject's active state so the field picks it up. While the field is being edited only its
+ * label is redrawn, and the cycle waits until the edit has ended, because disabling a focused
+ * field would end the edit and raise a false end-edit event.
  */
+using System.Collections;
 using UICommon._3dpControl.ControlTransition;
 using Newtonsoft.Json;
 using UICommon._3dpControl;
@@ -32,6 +35,11 @@
 
         private InputField _inputField;
 
+        /// <summary>
+        /// True while a type setting changed during an edit still waits for its full refresh.
+        /// </summary>
+        private bool _refreshPending;
+
 
         /// <summary>
         /// The listeners added in OnAwake read this property at each event, so assigning a new
@@ -55,7 +63,7 @@
             set
             {
                 this._inputField.contentType = value;
-                ForceRefreash();
+                ApplyTypeChange();
             }
         }
 
@@ -65,7 +73,7 @@
             set
             {
                 this._inputField.inputType = value;
-                ForceRefreash();
+                ApplyTypeChange();
             }
         }
 
@@ -75,7 +83,7 @@
             set
             {
                 this._inputField.lineType = value;
-                ForceRefreash();
+                ApplyTypeChange();
             }
         }
 
@@ -130,6 +138,8 @@
             this._inputField.onEndEdit.AddListener((val) =>
             {
                 OnSubmitEndEvent?.Invoke(val);
+                // Checked after the subscribers have run, as one of them may hide the object.
+                ResumePendingRefresh();
             });
             this._inputField.onValueChanged.AddListener((val) =>
             {
@@ -152,10 +162,65 @@
         /// </summary>
         private void ForceRefreash()
         {
+            this._refreshPending = false;
+
             var active = this._inputField.gameObject.activeSelf;
             this._inputField.gameObject.SetActive(false);
             this._inputField.gameObject.SetActive(true);
             this._inputField.gameObject.SetActive(active);
         }
+
+        /// <summary>
+        /// Brings a changed type setting into effect. Disabling a focused InputField ends the edit
+        /// and raises onEndEdit, so during an edit only the label is redrawn and the full refresh
+        /// is left for the end of the edit.
+        /// </summary>
+        private void ApplyTypeChange()
+        {
+            if (this._inputField.isFocused)
+            {
+                this._refreshPending = true;
+                this._inputField.ForceLabelUpdate();
+                return;
+            }
+
+            ForceRefreash();
+        }
+
+        /// <summary>
+        /// Called when an edit ends; schedules the refresh that a type change during the edit
+        /// has left open.
+        /// </summary>
+        private void ResumePendingRefresh()
+        {
+            if (!this._refreshPending)
+            {
+                return;
+            }
+
+            // A hidden object runs its enable handling when it is shown again, and it cannot
+            // start a coroutine.
+            if (!this._inputField.gameObject.activeInHierarchy)
+            {
+                this._refreshPending = false;
+                return;
+            }
+
+            this._inputField.StartCoroutine(RefreshAfterEdit());
+        }
+
+        /// <summary>
+        /// Waits one frame, because the field is still deactivating while onEndEdit is raised. If
+        /// the user is back in the field by then, the refresh stays pending for the next end.
+        /// </summary>
+        private IEnumerator RefreshAfterEdit()
+        {
+            yield return null;
+
+            if (this._refreshPending && !this._inputField.isFocused)
+            {
+                ForceRefreash();
+            }
+        }
     }
 }
